The postflop stat popup gives the weak groups' average action profit and its spread only for the stat as a whole. In the Bet Sizing and Boards expanders a row says nothing about how weak hands do there, so the reader has to hover each row's diagram in turn and compare by memory. Each sizing and board row should show, to the right of its present figures, its own weak-hand average, spread and hand count, plus how far that average lies from the whole stat's. Rows without weak hands stay as they are, and so does the summary at the top.

The popup's constructor already answers one useful question: how much do the weak groups make or lose with this action. It pools the per-hand action profits of every cell whose group is weak, takes the average and the population standard deviation, and hands both to AddActionProfit for the top row of the summary grid. That figure covers the stat as a whole and nothing narrower.

The rows of the two expanders are where the narrower question arises. A sizing row builds a diagram proxy limited to hands with that BetSizingId, and a board row builds one limited to that BoardGroupId, but each proxy goes straight into WithPostflopDigramOnHover. The data for a per-row weak figure is therefore requested for every row already and only surfaces when the pointer rests on the stat cell. Comparing four sizings means four hovers and some mental arithmetic.

The cause is simply that the calculation sits in local variables of the constructor, tied to the one unfiltered proxy. Nothing in the formula depends on the whole stat; it needs only a PostflopDiagramDataProxy. So I move it into a small private type that takes a proxy and exposes the count, the average and the dispersion, and let both the summary and the rows use it. That way the two levels cannot drift apart in what they call weak or in how they measure spread.

I consider copying the pooling expression into both row loops and reject it. There would be three versions of the same filter and the same square root, and the difference against the whole stat only means something when both sides are computed identically. Calling AddActionProfit for the rows is also tempting, since it already displays such a pair, but it takes a grid and a row without any column, so it probably decides for itself which columns it fills. In an expander row that could land on top of the title and stat cells. StatTextBlock with a label, a text and a number suits a single cell better.

In each loop I put the filtered proxy into a local first. The same object then feeds the hover diagram and the new cells, so the figure in the row and the diagram behind it describe the same hands, and no second proxy is requested. The filter lambdas, the IsRangeResearchReport flag and forComparativeReport go in exactly as they do now.

For placement, both expander grids have five columns today, indexes 0 to 4. I start the weak figures at index 5 and put the difference at index 6, which makes seven columns. Moving the existing cells to make room nearer the diagram would disturb a layout that readers know, for little gain. The column count becomes a constant, because the separator between sizings must span the full width as well; with its present span of 5 it would stop short of the two new cells.

The whole-stat summary has to outlive the constructor's local scope, since the rows subtract it from their own average. I keep it in a readonly field and assign it before the first section is added. The order matters here: a section built earlier would find the field null.

Take a whole stat with weak profits 1, 3, 2 and 6, where one sizing holds 1 and 3 and another holds 2 and 6. Under the present lines the summary gets an average of 3 and a dispersion of about 1.87, and the two sizing rows show nothing of the kind. Under the new lines the summary gets the same two numbers. The first sizing shows 2.00 ± 1.00 over 2 hands with -1.00 vs all, and the second shows 4.00 ± 2.00 over 2 hands with +1.00 vs all. The reader sees at once which size the weak hands prefer.

A row with a single weak hand needs its own treatment. Its dispersion is mathematically 0, and printing ± 0.00 would suggest a very steady result where there is merely one sample. I leave the spread out when the count is 1, so a board holding only a profit of 3 against a whole-stat average of 2 reads 3.00 and +1.00 vs all. The count is passed along with the text, so a thin sample can still be recognised as such.

A row without weak hands has an average of NaN. I return before adding anything, which leaves both new cells empty and the row otherwise as it is today. That also covers a sizing whose filtered proxy yields no hands at all. If the whole-stat summary is empty while a row is not, which should not happen because the row's filter only narrows the data, the row shows its own average and skips the difference instead of printing NaN.

The constructor also deals with a missing Filter, in which case diagramData is null. The summary type accepts null and falls back to an empty list, so the first summary row still gets a NaN average and a dispersion of 0, exactly as now. Rounding to two places before AddActionProfit stays where it is, in the constructor, because the rows need the unrounded average for their subtraction. As a result the shown difference can occasionally be 0.01 away from the difference of the two shown averages; I accept that, since subtracting rounded values would be the less accurate choice.

The one cost worth checking is when the work happens. The proxies are created while the popup is being built already, but their cells may well be evaluated lazily, only when a diagram opens. Reading the profits of each row moves that work to the opening of the popup. The number of sizings and boards per stat is probably small, so I expect this to be tolerable, but a stat with a large hand sample deserves a look.

Callers are not affected. The range report converter and the stats table helper construct the view, and its public constructor keeps its parameters and its default for customFilter. The new type, the field, the constants and the helper methods are all private to the view.

A test should pin the summary figures first: profits 1 and 3 give an average of 2 and a dispersion of 1, and a null proxy gives NaN and 0. Then it should build a popup with two sizings and check the text of both new cells, including the sign of the difference. Further cases are a row with one weak hand, which has no ±, a board row with none, which has no child at columns 5 and 6, and a separator under restrictions that spans all seven columns.

@@ -32,6 +32,20 @@
 		private readonly bool forComparativeReport;
 
 		/// <summary>
+		/// Columns of the Bet Sizing and Boards grids, including the two weak-hand columns.
+		/// </summary>
+		private const int ExpanderColumnCount = 7;
+		/// <summary>
+		/// Column of a row's weak-hand average; its distance from the whole stat's average takes
+		/// the column after it.
+		/// </summary>
+		private const int WeakProfitColumn = 5;
+		/// <summary>
+		/// Weak-hand action profit of the whole stat, which every expander row is compared with.
+		/// </summary>
+		private readonly WeakProfitSummary overallWeakProfit;
+
+		/// <summary>
 		/// The stat's values (action profit with its weak groups' part, next actions, frequency),
 		/// its postflop diagram with each group's action profit, then its bet sizings and boards.
 		/// </summary>
@@ -41,17 +55,13 @@
 			// With no Filter there is no diagram data, so the weak-profit figures fall back to
 			// their empty values and the diagram block is skipped.
 			var diagramData = Filter == null ? null : Data.StatData.GetPostlopDiagramDataProxy(Filter, Data.IsOmaha, null, !Context.IsRangeResearchReport, forComparativeReport);
-			// Pools the per-hand action profits of every weak group into one list.
-			var weakProfits = diagramData?.ListCellDataProxies.Where(x => x.FilterGroup != null && x.FilterGroup.IsWeak).SelectMany(x => x.ActionProfitsInHands).ToList() ?? new List<double>();
-			double weakAverage = weakProfits.Count == 0 ? double.NaN : weakProfits.Average();
-			// Population standard deviation: profits [1, 3] give average 2 and sqrt(((1-2)² +
-			// (3-2)²) / 2) = 1. An empty list gives NaN average and 0 dispersion, and rounding
-			// keeps NaN.
-			double weakDispersion = weakProfits.Count == 0 ? 0 : Math.Sqrt(weakProfits.Average(x => (x - weakAverage) * (x - weakAverage)));
+			// Assigned before any section is built, because the expander rows read it.
+			overallWeakProfit = new WeakProfitSummary(diagramData);
 
 			// Five columns and three rows; the three summary sections below take rows 0, 1 and 2.
 			var grid = this.AddChild(new Grid().AddColumns(5).AddRows(3));
-			AddActionProfit(Math.Round(weakAverage, 2), weakDispersion, grid, 0);
+			// Without weak hands the average is NaN, and rounding keeps NaN.
+			AddActionProfit(Math.Round(overallWeakProfit.Average, 2), overallWeakProfit.Dispersion, grid, 0);
 			AddNextActionStats(grid, 1);
 			AddFrequency(grid, 2);
 
@@ -134,7 +144,7 @@
 			if (sizingIds.Count <= 0)
 				return;
 
-			var headerGrid = new Grid().AddColumns(5);
+			var headerGrid = new Grid().AddColumns(ExpanderColumnCount);
 			// The expander is added only on the first sizing that will be shown, so an all-skipped
 			// list leaves no empty header.
 			bool expanderAdded = false;
@@ -165,7 +175,7 @@
 				if (sizingRow != 0 && Context.IsRestrictionsApplied)
 				{
 					headerGrid.AddRows(1);
-					headerGrid.AddChild(new Separator() { Height = 1, Background = SeparatorBrush }.WithMargin(0, 4, 0, 4), 0, gridRow++, columnSpan: 5);
+					headerGrid.AddChild(new Separator() { Height = 1, Background = SeparatorBrush }.WithMargin(0, 4, 0, 4), 0, gridRow++, columnSpan: ExpanderColumnCount);
 				}
 				sizingRow++;
 
@@ -173,6 +183,17 @@
 				headerGrid
 					.AddChild(TitleTextBlock(betSizingOption.Description), 0, gridRow)
 					.AlignLeftCenter();
+
+				// One proxy serves both the weak-hand cells and the hover diagram, so they always
+				// describe the same hands.
+				var sizingDiagramData = Data.StatData.GetPostlopDiagramDataProxy(
+					Filter,
+					Data.IsOmaha,
+					x => x.BetSizingId == betSizingOption.IdShort,
+					!Context.IsRangeResearchReport,
+					forComparativeReport);
+
+				AddWeakProfitCells(headerGrid, sizingDiagramData, gridRow);
 
 				// Column 1 shows the sizing's stat; hovering opens a diagram limited to hands with
 				// this bet sizing id.
@@ -181,7 +202,7 @@
 					.AlignLeftCenter()
 					.WithMargin(8, 0)
 					.WithPostflopDigramOnHover(
-						Data.StatData.GetPostlopDiagramDataProxy(Filter, Data.IsOmaha, x => x.BetSizingId == betSizingOption.IdShort, !Context.IsRangeResearchReport, forComparativeReport),
+						sizingDiagramData,
 						Context,
 						new SingleFocusedPlayerProvider(Data.Player),
 						Context.NoteGroups,
@@ -223,7 +244,7 @@
 			if (boardGroups.Count == 0)
 				return;
 
-			var headerGrid = new Grid().AddColumns(5);
+			var headerGrid = new Grid().AddColumns(ExpanderColumnCount);
 
 			// Unlike bet sizings, this expander is added as soon as any board group id exists,
 			// even if every row is skipped later.
@@ -254,12 +275,22 @@
 					.AddChild(TitleTextBlock(boardGroup.Abbreviation), 0, gridRow)
 					.AlignLeftCenter();
 
+				// Shared by the weak-hand cells and the hover diagram, as for bet sizings.
+				var boardDiagramData = Data.StatData.GetPostlopDiagramDataProxy(
+					Filter,
+					Data.IsOmaha,
+					x => x.BoardGroupId == boardGroup.ShortId,
+					!Context.IsRangeResearchReport,
+					forComparativeReport);
+
+				AddWeakProfitCells(headerGrid, boardDiagramData, gridRow);
+
 				headerGrid
 					.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, gridRow)
 					.AlignLeftCenter()
 					.WithMargin(8, 0)
 					.WithPostflopDigramOnHover(
-						Data.StatData.GetPostlopDiagramDataProxy(Filter, Data.IsOmaha, x => x.BoardGroupId == boardGroup.ShortId, !Context.IsRangeResearchReport, forComparativeReport),
+						boardDiagramData,
 						Context,
 						new SingleFocusedPlayerProvider(Data.Player),
 						Context.NoteGroups,
@@ -294,6 +325,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the weak groups' action profit of one bet sizing or board to its expander row,
+		/// followed by its distance from the weak groups' average over the whole stat.
+		/// </summary>
+		private void AddWeakProfitCells(Grid sectionGrid, PostflopDiagramDataProxy rowDiagramData, int gridRow)
+		{
+			var rowWeakProfit = new WeakProfitSummary(rowDiagramData);
+
+			// Rows without weak hands leave both columns empty.
+			if (rowWeakProfit.Count == 0)
+				return;
+
+			sectionGrid
+				.AddChild(StatTextBlock("Weak AP", WeakProfitText(rowWeakProfit), rowWeakProfit.Count), WeakProfitColumn, gridRow)
+				.WithMargin(16, 0, 0, 0);
+
+			if (overallWeakProfit.Count == 0)
+				return;
+
+			// Taken from the unrounded averages; positive means weak hands do better here than in
+			// the stat as a whole.
+			double difference = rowWeakProfit.Average - overallWeakProfit.Average;
+
+			sectionGrid
+				.AddChild(TitleTextBlock(string.Format("{0:+0.00;-0.00;0.00} vs all", difference)), WeakProfitColumn + 1, gridRow)
+				.WithMargin(8, 0, 0, 0);
+		}
+
+		private static string WeakProfitText(WeakProfitSummary weakProfit)
+		{
+			// A single hand has no meaningful spread, so only its profit is shown.
+			if (weakProfit.Count == 1)
+				return string.Format("{0:0.00}", weakProfit.Average);
+
+			return string.Format("{0:0.00} ± {1:0.00}", weakProfit.Average, weakProfit.Dispersion);
+		}
+
+		/// <summary>
+		/// Count, average and spread of the per-hand action profits in a diagram's weak groups.
+		/// </summary>
+		private sealed class WeakProfitSummary
+		{
+			public int Count { get; }
+			public double Average { get; }
+			public double Dispersion { get; }
+
+			public WeakProfitSummary(PostflopDiagramDataProxy diagramData)
+			{
+				// Pools the per-hand action profits of every weak group into one list; without
+				// diagram data the list is empty.
+				var profits = diagramData?.ListCellDataProxies
+					.Where(x => x.FilterGroup != null && x.FilterGroup.IsWeak)
+					.SelectMany(x => x.ActionProfitsInHands)
+					.ToList() ?? new List<double>();
+
+				// Population standard deviation: profits [1, 3] give average 2 and sqrt(((1-2)² +
+				// (3-2)²) / 2) = 1. An empty list gives NaN average and 0 dispersion.
+				double average = profits.Count == 0 ? double.NaN : profits.Average();
+
+				Count = profits.Count;
+				Average = average;
+				Dispersion = profits.Count == 0 ? 0 : Math.Sqrt(profits.Average(x => (x - average) * (x - average)));
+			}
+		}
+
 		private FrameworkElement ActionProfitGridHeader(bool isHorisontal = false, int idSize = 0, int idBoardGroup = 0)
 		{
 			// Sizing and board-group ids are passed to the diagram view as given; zero is the
